A stuck-on jet's claim on its RCS module is only dropped when the same owner opens a new pass. When the owner simply stops calling, the module stays in the shared owner table for good. The guards then keep doing lookups on every FX call, and the throttled RCS report keeps logging empty windows every five seconds. A stale pass can also come back to life if its owner lights any other jet later.

Claims should lapse once they can no longer light anything, and owners should be able to give them up outright. The report should close its window when the last claim goes, so a later window does not span idle time. It should also say how many stale claims were dropped.

Today a claim on a module lives in the static litOwner table. It is created by LitAdd, which sets litOwner[r] to the calling instance and refreshes that instance's litStamp. It is removed in only one place: the loop at the top of LitBegin. That loop drops the calling instance's own entries and any whose module compares equal to null. So a claim outlives its use whenever its owner stops opening passes, for example when a failure is cleared or an enforcer is dropped. Nothing else ever looks at the entry again except through the freshness test, which IsLit, Post and LitIdxOf each repeat on every call.

The freshness test keeps the picture correct: a pass older than LitMaxAge, 0.25 s of fixed time, counts as not lit. But the entry still makes litOwner.Count non-zero, so every quick exit in PreUpd, IsLit and LitIdxOf is skipped and each FX call does a dictionary lookup. Worse, PostFixed still finds the stale owner and calls Post, and Post calls Report before it checks freshness. Take an owner that lights module M at fixed time 10.0 and then stops. From then on, every FixedUpdate of M runs Report, and every five seconds the log gets a line such as "0 switch-off(s) held back in 5.0 s", for as long as M exists. The table also keeps the module and the RcsJets instance alive.

There is a quieter fault as well. The owner's own lit dictionary still holds M's jets after the pass has gone stale. Suppose the same instance later calls LitAdd for another module N without calling LitBegin first. litStamp becomes fresh again, litOwner[M] still points at it, and IsLit and Post treat M's old jets as lit once more. The enforcer probably always opens a pass first, so this is unlikely in practice, but nothing in the class prevents it.

The report has its own lifetime problem. Post only runs while a module has an owner, so when claims go away Report is not called, and repStamp keeps the time of the last window. Say jets are lit from 100 s to 102 s and then the last pass is empty. When jets are lit again at 300 s, the first Report sees now minus repStamp equal to about 200. It logs one window "in 200.0 s", and audioStarts, which counts every sound in the scene, includes the whole idle stretch. The figures no longer describe a stuck-on period at all.

My fix is to give claims a proper end. I add a static Prune that walks litOwner and drops every entry that can no longer light anything: a destroyed module, a module with no vessel, an owner whose pass fails RcsMap.LitFresh against LitMaxAge, or an owner that has no record of the module. When an entry is dropped, the owner's lit record of that module goes too, which closes the revival path. Each drop counts in a new released counter that the report shows. A packed vessel is not a reason to drop a claim: the guards already leave a packed ship to the game, and a pass that is still fresh when the ship unpacks should go on working.

I run Prune from three places. PostFixed runs for every RCS module on every fixed tick, so it calls Prune first, throttled to once per fixed time by a pruneStamp. This way a stale claim goes within a tick or two of becoming stale, with no extra clock. LitBegin forces a prune before it releases its own claims, so other owners' stale entries go even when no RCS module ticks. LitAdd calls the throttled prune before recording, so an owner that comes back without opening a pass first cannot revive its old jets. The throttle compares fixedTime for equality. That is safe because fixedTime is constant within a tick, and if it jumps back the stamps differ and the prune runs.

I also add a public LitEnd for owners that are done for good. It releases every module the instance holds and clears its records, so the guards stop watching those modules at once instead of waiting up to 0.25 s for staleness. The loop that LitBegin already had moves into a small Release helper so both use it. LitEnd does not count towards released. That counter means claims found stale, and an explicit end or a routine new pass is not news for the report.

In LitAdd, when a module is taken from another instance, that instance's record of the module is removed too. The earlier owner could not light it anyway, since litOwner points elsewhere, but its dictionary would otherwise keep the module until it ran LitBegin or LitEnd. That is the same kind of leftover this change is meant to end.

For the report, I make Report static so Prune can reach the same window state. I split the log line into a helper and add a ReportEnd that closes the window when the table empties. ReportEnd logs the open window only if it held back a switch-off or released a claim. Audio starts alone are not worth a line, because they count every sound. It then sets repStamp to -1, which the first branch of Report already reads as "take a baseline". In the idle example, the window now closes at about 102 s, and at 300 s a fresh five-second window begins. The log line gains ", N stale claim(s) released" before "; guard", and the rest of the text is unchanged.

There is a catch in the ordering. LitBegin releases its own claims at the start of every pass, so if it checked for an empty table after releasing, the window would close on every pass and never reach five seconds. So LitBegin prunes before it releases. That prune can only empty the table when every claim was already stale, which means real idle time. Between LitBegin and its LitAdd calls the table may be briefly empty, but those calls probably come back to back in the enforcer's own tick, so no PostFixed runs in between. An empty pass does empty the table for real, and the next PostFixed prune then closes the window, which is right.

Now take the first example again with the new code. At the first fixed tick past 10.25 s, assuming LitFresh simply compares age against the limit, the first RCS module to tick runs Prune. M's entry fails the freshness test and is removed from litOwner and from the owner's lit; released becomes 1 and the table is empty. ReportEnd then logs one closing line that shows "1 stale claim(s) released" and drops the baseline. From then on, PreUpd, IsLit and LitIdxOf take their quick exits and Report is never called. If that owner later calls LitAdd for N alone, only N is lit.

A few edge cases need care. Destroyed modules are keys whose comparison with null is true. They are still removed from the table the same way LitBegin already removes them, by the same reference. The r.vessel test only runs after the null test has passed. Prune collects keys first and removes them afterwards, so the table is never changed while it is being enumerated. Any exception in Prune called from PostFixed is swallowed by PostFixed's existing try, just like a failure in Post.

Callers keep what they get today: LitBegin, LitAdd and IsLit have the same signatures, and while passes stay fresh their results are the same. A test should check four things. A claim whose owner stops opening passes leaves the table within one tick after LitMaxAge. A later LitAdd on another module does not light the stale module again. LitEnd empties the owner's claims at once. And after an idle gap the next report window starts fresh instead of spanning the gap.

@@ -21,24 +21,45 @@
         /// switches off only its other jets.</summary>
         static bool PreDeact(ModuleRCS __instance) { try { if (!LitIdxOf(__instance, out int[] idx) || updFx == null) return true; foreach (int i in RcsMap.OffIdx(__instance.thrusterTransforms == null ? 0 : __instance.thrusterTransforms.Count, idx)) updFx.Invoke(__instance, new object[] { false, i, 0f }); heldOffs++; return false; } catch { return true; } }
 
-        /// <summary>Counts the decisions the guards kept back, for the throttled
-        /// RCS report (which runs on the fixed tick, so it needs no clock of its
-        /// own).</summary>
-        static int repStarts, repHeld;
+        /// <summary>Counts the decisions the guards kept back and the claims
+        /// dropped as stale, for the throttled RCS report (which runs on the fixed
+        /// tick, so it needs no clock of its own).</summary>
+        static int repStarts, repHeld, repReleased;
         /// <summary>
         /// The report window is 5 s of fixed time. A stamp of -1 means no baseline has been taken
-        /// yet.
+        /// yet, or that the window was closed when the last claim went.
         /// </summary>
         const float RepEvery = 5f; static float repStamp = -1f;
-        void Report() {
+        static void Report() {
             float now = UnityEngine.Time.fixedTime;
-            // On the first call, or when fixedTime has gone back, only the baseline is taken.
-            if (repStamp < 0f || now < repStamp) { repStamp = now; repStarts = audioStarts; repHeld = heldOffs; return; }
+            // On the first call, after the window was closed, or when fixedTime has gone back,
+            // only the baseline is taken.
+            if (repStamp < 0f || now < repStamp) { repStamp = now; RepBase(); return; }
             if (now - repStamp < RepEvery) return;
             // Figures are differences since the baseline. For example, audioStarts 120 at the
             // baseline and 135 now reports 15.
-            UnityEngine.Debug.Log("[TelviRia] T1248 stuck-on FX: " + (audioStarts - repStarts) + " audio source start(s) (all sounds) and " + (heldOffs - repHeld) + " switch-off(s) held back in " + (now - repStamp).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s; guard " + (fgOk ? "ON" : "OFF " + GuardError));
-            repStamp = now; repStarts = audioStarts; repHeld = heldOffs;
+            ReportLog(now);
+            repStamp = now; RepBase();
+        }
+
+        /// <summary>Takes the counters' baseline for the next report window.</summary>
+        static void RepBase() { repStarts = audioStarts; repHeld = heldOffs; repReleased = released; }
+
+        /// <summary>Logs the open window's figures, up to the given fixed time.</summary>
+        static void ReportLog(float now) {
+            UnityEngine.Debug.Log("[TelviRia] T1248 stuck-on FX: " + (audioStarts - repStarts) + " audio source start(s) (all sounds) and " + (heldOffs - repHeld) + " switch-off(s) held back in " + (now - repStamp).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s, " + (released - repReleased) + " stale claim(s) released; guard " + (fgOk ? "ON" : "OFF " + GuardError));
+        }
+
+        /// <summary>Closes the report window when the last claim goes: logs what the
+        /// open window counted, if anything, and drops the baseline so the next
+        /// claim starts a fresh window instead of one that spans the idle time.</summary>
+        static void ReportEnd() {
+            if (repStamp < 0f) return;
+            float now = UnityEngine.Time.fixedTime;
+            // Only a window that held something back or released a claim is worth a line; audio
+            // starts alone count every sound in the scene.
+            if (now > repStamp && (heldOffs != repHeld || released != repReleased)) ReportLog(now);
+            repStamp = -1f;
         }
 
         /// <summary>A lit jet's force and the index of its thrusterTransform.</summary>
@@ -49,12 +70,13 @@
         private readonly Dictionary<ModuleRCS, List<LitJet>> lit = new Dictionary<ModuleRCS, List<LitJet>>();
         /// <summary>
         /// Static and shared by all instances: each module has one owner, and the last LitAdd for
-        /// it wins.
+        /// it wins. A claim lasts until its owner's next LitBegin or its LitEnd, or until Prune
+        /// finds its module gone or its pass stale.
         /// </summary>
         private static readonly Dictionary<ModuleRCS, RcsJets> litOwner = new Dictionary<ModuleRCS, RcsJets>();
         /// <summary>
         /// The age limit, in fixed-time seconds, that LitFresh is given against an owner's
-        /// litStamp.
+        /// litStamp. A claim whose owner's pass is older than this is dropped by Prune.
         /// </summary>
         private const float LitMaxAge = 0.25f;
         /// <summary>
@@ -73,13 +95,60 @@
         /// <summary>Opens a pass: clears the thread's own jets so a jet the order
         /// no longer names keeps the module's normal picture.</summary>
         public void LitBegin() {
-            // Iterates over a copy because entries are removed. Only this instance's claims and
-            // destroyed modules are dropped.
-            foreach (ModuleRCS r in new List<ModuleRCS>(litOwner.Keys))
-                if (r == null || litOwner[r] == this) litOwner.Remove(r);
+            // Other owners' stale claims go first. This runs before this instance releases its
+            // own, so the table only empties here after real idle time, and the report window is
+            // not closed on every pass.
+            Prune(true);
+            Release();
             lit.Clear();
             // Stamped even when no jet follows, so an empty pass is still fresh.
             litStamp = UnityEngine.Time.fixedTime;
+        }
+
+        /// <summary>Gives up every module this thread lit, for good: their jets go
+        /// back to the module's own picture on the next tick and the guards stop
+        /// watching them at once. A later LitBegin starts again.</summary>
+        public void LitEnd() {
+            Release();
+            lit.Clear();
+            if (litOwner.Count == 0) ReportEnd();
+        }
+
+        /// <summary>Drops this instance's claims and those on destroyed modules.</summary>
+        void Release() {
+            // Iterates over a copy because entries are removed.
+            foreach (ModuleRCS r in new List<ModuleRCS>(litOwner.Keys))
+                if (r == null || litOwner[r] == this) litOwner.Remove(r);
+        }
+
+        /// <summary>Drops the claims that can no longer light a jet: a destroyed
+        /// module, one without a vessel, or one whose owner's pass has gone stale
+        /// or holds no record of it. The owner's record of the module goes too, so
+        /// a later LitAdd on another module does not bring its old jets back. Runs
+        /// at most once per fixed tick unless forced.</summary>
+        static void Prune(bool force) {
+            float now = UnityEngine.Time.fixedTime;
+            if (!force && now == pruneStamp) return;
+            pruneStamp = now;
+            if (litOwner.Count == 0) { ReportEnd(); return; }
+            List<ModuleRCS> drop = null;
+            foreach (KeyValuePair<ModuleRCS, RcsJets> kv in litOwner) {
+                ModuleRCS r = kv.Key; RcsJets o = kv.Value;
+                // A packed vessel keeps its claim: the guards already leave it to the game, and a
+                // fresh pass goes on when it unpacks.
+                bool gone = r == null || r.vessel == null || o == null || !RcsMap.LitFresh(now, o.litStamp, LitMaxAge) || !o.lit.ContainsKey(r);
+                if (!gone) continue;
+                if (drop == null) drop = new List<ModuleRCS>();
+                drop.Add(r);
+            }
+            if (drop == null) return;
+            // Removed after the walk, so the table is not changed while it is enumerated.
+            foreach (ModuleRCS r in drop) {
+                RcsJets o;
+                if (litOwner.TryGetValue(r, out o) && o != null) o.lit.Remove(r);
+                litOwner.Remove(r); released++;
+            }
+            if (litOwner.Count == 0) ReportEnd();
         }
 
         /// <summary>Records one jet fired by hand this pass: its part's RCS module,
@@ -92,10 +161,16 @@
             // If the postfix failed, nothing is recorded, so IsLit stays false and the guards let
             // the game act.
             InstallPostfix(); if (!lpOk) return;
+            // Stale claims go before the stamp is refreshed, so an owner that comes back without
+            // a LitBegin does not light its old modules again.
+            Prune(false);
             List<LitJet> g;
             if (!lit.TryGetValue(r, out g)) { g = new List<LitJet>(); lit[r] = g; }
             g.Add(new LitJet { Idx = i, Force = force });
-            // Takes the module from any other instance that lit it earlier.
+            // Takes the module from any other instance that lit it earlier; that instance's record
+            // of it goes too, so it does not hold a module it no longer owns.
+            RcsJets prev;
+            if (litOwner.TryGetValue(r, out prev) && prev != null && prev != this) prev.lit.Remove(r);
             litOwner[r] = this;
             // Each recorded jet refreshes the pass's age.
             litStamp = UnityEngine.Time.fixedTime;
@@ -152,6 +227,9 @@
         static void PostFixed(ModuleRCS __instance) {
             try {
                 RcsJets o;
+                // Every module ticks here, so stale claims go within a tick of going stale; the
+                // prune itself runs once per fixed tick.
+                Prune(false);
                 if (litOwner.Count > 0 && __instance != null && litOwner.TryGetValue(__instance, out o)) o.Post(__instance);
             } catch { }
         }
@@ -213,6 +291,10 @@
 
         static bool fgTried, fgOk;
         static int heldOffs, audioStarts;
+        /// <summary>Counts the claims Prune dropped, for the report.</summary>
+        static int released;
+        /// <summary>When Prune last ran, in fixed time; -1 means never.</summary>
+        static float pruneStamp = -1f;
         /// <summary>Counts every audio source start, for the report.</summary>
         private static void CountStart() { audioStarts++; }
 
